The rules for a character's fourteen numbers are spelled out separately for saving, loading and rolling, and they disagree. Appearance.Random picks Body and Shirt by the lengths of two Wizard lists, while loading wraps them against PersonIds and ClothColours. A rolled stranger can therefore hold a number that turns into a different person or shirt once saved or sent, or never reach some options. Saving, loading and rolling should follow one shared set of limits, so every rolled look survives a round trip unchanged. The stored order, loading results and other odds must stay as they are.

The same fourteen numbers are described three times here. ToBytes writes them out in order, FromBytes reads them back by literal positions from b[0] to b[13] and limits each one, and Random assigns nearly all of them again with limits of its own. Nothing ties the three together except care, and in two spots that care has slipped.

The slips are Body and Shirt. FromBytes wraps Body with PersonIds.Length and Shirt with ClothColours.Length, but Random rolls Body up to Wizard.ChinNames.Length - 1 and Shirt up to Wizard.RobeNames.Length - 1. Those Wizard lists probably describe another kind of figure altogether. Even if their lengths happen to match today, anyone who adds a chin or a robe would quietly change which people and shirts a stranger can have.

What goes wrong depends on which way the lengths differ. If a Wizard list is shorter, the last people or cloths never turn up on a stranger. If it is longer, the rolled number is out of range for the list that it really indexes. RealBody clamps Body against PersonIds and Avatar reads Appearance.ClothColours[a.Shirt] directly, so the first would show the last person and the second would probably throw. I still have to check the two Wizard lengths to know which case applies, but the dependency is wrong in both.

Take a Body of 12, which Random can give if ChinNames has thirteen or more entries. On the rolling side RealBody clamps it to index 9, the last person. Once it goes through ToBytes and FromBytes it becomes 12 % 10 = 2, the third person, so two machines could show two different people for one stranger. With the roll bounded by PersonIds.Length, Body only ever lands in 0 to 9, and FromBytes leaves every one of those values alone.

The smallest fix would be to swap the two Wizard lengths in Random for the right ones. That cures the symptom but leaves the cause, which is that each limit is typed in two places and the order in two more. The next list or slider would invite the same mistake. I would rather have one table, with an entry per number, that saving, loading and rolling all walk.

Each entry needs three things: a way to reach its field, the limit to apply on load, and how a stranger gets a value. For reaching the field I use a delegate that returns a ref byte, so a single lambda serves both reading and writing. A getter and setter pair would mean naming every field twice, and a switch over positions would just be another hand-kept copy of the order. The public fields stay plain fields, which matters because callers set them directly, as AnimStudio does with app.Shirt = 2.

There are only two kinds of number. List indices wrap with modulo, and the sculpt knobs are capped at 10. Both rules carry over unchanged: a stored skin of 8 still becomes 8 % 6 = 2, and a stored jaw of 200 still becomes 10. The guard for a span shorter than fourteen bytes stays in front of the loop, so short input still gives Default and bytes past the fourteenth are still never read.

Rolling has two exceptions that the table must express. A beard comes up only when Randf is below 0.3, and then from index 1 upwards so that it is never None. The cape is never rolled at all. I model both as a chance on the entry: 0.3 for the beard, 0 for the cape, and 1 for everything else. When the chance fails, the number keeps the value from Default.

For the beard, that means a miss leaves Default's value in place where the present line writes 0 outright. The two agree as long as the default face is clean-shaven, which is worth pinning down in a test. For the cape it is exactly today's behaviour, since Random starts from Default and never touches Cape.

The sequence of draws from the generator also matters, because a caller may seed it and expect the same face again. Random currently draws in the saved order with Cape skipped, and the beard takes one Randf before its RandiRange. Walking the table gives the same sequence, provided that entries with a chance of 0 or 1 spend no Randf. So a seeded stranger changes only where the Body or Shirt range really changes, plus whatever follows if the generator spends its draws differently for a different range.

Static initialisation order is the one trap in this design. The table reads the lengths of the option lists, and static field initialisers run from top to bottom, so a table placed above those lists would hit null arrays on first use. I put it last in the struct, and its comment says why it has to stay there. Default does not go through the table, so nothing loops back during start-up.

ToBytes is an instance method on a struct, and the delegate wants a ref. I copy this into a local and pass that, which avoids handing out a reference to the caller's own value. It still returns a new array on every call, so ToString keeps joining the same fourteen numbers in the same order, and the comparison in Looks that relies on that text still works.

Count becomes the table's length instead of a literal 14, so it cannot drift from the entries. That does make it possible to alter the save size by adding an entry, so the table's comment repeats that the order is fixed forever. Looks reads a fixed LookSize of its own, and that would need checking if the number of entries ever grew, but nothing here changes it.

A test should pin the byte order by giving each field a different value and comparing ToBytes with the literal sequence, since a swapped pair in the table would otherwise round-trip happily. It should feed fourteen bytes of 255 to FromBytes and check the wrapped and capped results. Then it should roll a few thousand strangers and check that FromBytes(ToBytes()) gives back the same text, that every PersonIds index appears, that Cape stays at 0, and that jaw and nose stay in 2 to 8 with height and build in 3 to 7.

@@ -1,10 +1,11 @@
 /*
  * Holds a character's look as fourteen small numbers, turns it into a byte array or
- * comma-separated text and back, and rolls random looks. ToBytes fixes the field order, and
- * FromBytes reads that same order. FromBytes falls back to Default when the input is too short,
- * wraps list indices with modulo and caps sliders at 10. Parse fills a buffer with Default's
- * bytes, overwrites each number that parses, then hands the buffer to FromBytes so text gets the
- * same limits. The static arrays are the option lists whose lengths bound each index.
+ * comma-separated text and back, and rolls random looks. The Parts table at the end fixes the
+ * field order and each number's limits; ToBytes, FromBytes and Random all walk it. FromBytes
+ * falls back to Default when the input is too short, wraps list indices with modulo and caps
+ * sliders at 10. Parse fills a buffer with Default's bytes, overwrites each number that parses,
+ * then hands the buffer to FromBytes so text gets the same limits. The public static arrays are
+ * the option lists whose lengths bound each index.
  */
 using Godot;
 using System.Linq;
@@ -18,7 +19,7 @@
 public struct Appearance
 {
     /// <summary>
-    /// FromBytes wraps this against PersonIds' length, so a stored 13 becomes 3.
+    /// An index into PersonIds, loaded or rolled. FromBytes wraps it, so a stored 13 becomes 3.
     /// </summary>
     public byte Body;
     public byte Skin;
@@ -28,7 +29,7 @@
     public byte Brows;
     public byte Beard;
     /// <summary>
-    /// Shirt and Pants both index ClothColours when loaded.
+    /// Shirt and Pants both index ClothColours, loaded or rolled.
     /// </summary>
     public byte Shirt;
     public byte Pants;
@@ -38,8 +39,57 @@
     /// <summary>The sculpt knobs, each 0..10. Five is the middle.</summary>
     public byte Jaw, Nose, Height, Build;
 
+    /// <summary>Reaches one of the numbers inside a look, to read it or to set it.</summary>
+    delegate ref byte Slot(ref Appearance a);
+
+    /// <summary>
+    /// The rules for one number: where it lives, what loading allows and how a stranger gets it.
+    /// </summary>
+    sealed class Part
+    {
+        public readonly Slot Of;
+        readonly int _max, _rollFrom, _rollTo;
+        readonly bool _wraps;
+        readonly float _chance;
+
+        Part(Slot of, int max, bool wraps, int rollFrom, int rollTo, float chance)
+        {
+            Of = of;
+            _max = max;
+            _wraps = wraps;
+            _rollFrom = rollFrom;
+            _rollTo = rollTo;
+            _chance = chance;
+        }
+
+        /// <summary>An index into a list with this many options.</summary>
+        public static Part Option(Slot of, int options, int rollFrom = 0, float chance = 1f)
+            => new(of, options - 1, true, rollFrom, options - 1, chance);
+
+        /// <summary>A sculpt knob, 0..10, of which strangers only use the given stretch.</summary>
+        public static Part Knob(Slot of, int rollFrom, int rollTo)
+            => new(of, 10, false, rollFrom, rollTo, 1f);
+
+        /// <summary>
+        /// An index past the end of its list wraps round to one we still have, so with six skin
+        /// tones a stored 8 becomes 2. Knobs are capped instead, so a stored 200 becomes 10.
+        /// </summary>
+        public byte Limit(byte stored)
+            => (byte)(_wraps ? stored % (_max + 1) : System.Math.Min(stored, _max));
+
+        /// <summary>Rolls this number, or leaves it as it is when the chance fails.</summary>
+        public void Roll(ref Appearance a, RandomNumberGenerator r)
+        {
+            // Only an uncertain roll spends a Randf, so a seed keeps its sequence of draws.
+            if (_chance <= 0f) return;
+            if (_chance < 1f && r.Randf() >= _chance) return;
+            // RandiRange includes both ends.
+            Of(ref a) = (byte)r.RandiRange(_rollFrom, _rollTo);
+        }
+    }
+
     /// <summary>How many bytes a save of the player carries.</summary>
-    const int Count = 14;
+    static int Count => Parts.Length;
 
     /// <summary>The player's starting face.</summary>
     public static Appearance Default => new()
@@ -48,12 +98,14 @@
         Jaw = 5, Nose = 5, Height = 5, Build = 5,
     };
 
-    /// <summary>What the save stores. Fourteen numbers, in this order, forever.</summary>
-    public byte[] ToBytes() => new[]
-    {
-        Body, Skin, Hair, HairColour, Eyes, Brows, Beard, Shirt, Pants, Cape,
-        Jaw, Nose, Height, Build
-    };
+    /// <summary>What the save stores. Fourteen numbers, in the order of Parts, forever.</summary>
+    public byte[] ToBytes()
+    {
+        var a = this;
+        var b = new byte[Count];
+        for (int i = 0; i < Count; i++) b[i] = Parts[i].Of(ref a);
+        return b;
+    }
 
     /// <summary>
     /// Reads only the first fourteen bytes; anything after them is ignored.
@@ -64,30 +116,13 @@
         // Any span shorter than fourteen bytes, including an empty one, gives Default unchanged
         // rather than a partial mix.
         if (b.Length < Count) return a;
-        // An index past the end of a list wraps round to one we still have,
-        // rather than reading past the end of the list.
-        a.Body = (byte)(b[0] % PersonIds.Length);
-        // With six tones, a stored 8 becomes 8 % 6 = 2, which is Tan.
-        a.Skin = (byte)(b[1] % SkinTones.Length);
-        a.Hair = (byte)(b[2] % HairNames.Length);
-        a.HairColour = (byte)(b[3] % HairColours.Length);
-        a.Eyes = (byte)(b[4] % EyeColours.Length);
-        a.Brows = (byte)(b[5] % BrowNames.Length);
-        a.Beard = (byte)(b[6] % BeardNames.Length);
-        a.Shirt = (byte)(b[7] % ClothColours.Length);
-        a.Pants = (byte)(b[8] % ClothColours.Length);
-        a.Cape = (byte)(b[9] % CapeNames.Length);
-        // Sliders are capped rather than wrapped, so a stored 200 becomes 10.
-        a.Jaw = System.Math.Min(b[10], (byte)10);
-        a.Nose = System.Math.Min(b[11], (byte)10);
-        a.Height = System.Math.Min(b[12], (byte)10);
-        a.Build = System.Math.Min(b[13], (byte)10);
+        for (int i = 0; i < Count; i++) Parts[i].Of(ref a) = Parts[i].Limit(b[i]);
         return a;
     }
 
     /// <summary>
     /// Uses the ToBytes order, so Parse(ToString()) gives back any look that FromBytes would keep
-    /// as it is.
+    /// as it is, which includes every look that Random rolls.
     /// </summary>
     public override string ToString() => string.Join(",", ToBytes());
     public static Appearance Parse(string s)
@@ -112,29 +147,13 @@
     static void ToDefault(byte[] b) => Default.ToBytes().CopyTo(b, 0);
 
     /// <summary>
-    /// A stranger's face, rolled at random.
+    /// A stranger's face, rolled at random within the limits that FromBytes keeps.
     /// </summary>
     public static Appearance Random(RandomNumberGenerator r)
     {
-        // Cape is never rolled, so every stranger keeps Default's cape value of 0.
+        // Whatever is not rolled keeps its value from Default.
         var a = Default;
-        a.Body = (byte)r.RandiRange(0, Wizard.ChinNames.Length - 1);
-        a.Skin = (byte)r.RandiRange(0, SkinTones.Length - 1);
-        a.Hair = (byte)r.RandiRange(0, HairNames.Length - 1);
-        a.HairColour = (byte)r.RandiRange(0, HairColours.Length - 1);
-        a.Eyes = (byte)r.RandiRange(0, EyeColours.Length - 1);
-        a.Brows = (byte)r.RandiRange(0, BrowNames.Length - 1);
-        // Only 30% of strangers get a beard, chosen from indices 1 to 4 so that branch never gives
-        // None; everyone else gets 0.
-        a.Beard = (byte)(r.Randf() < 0.3f ? r.RandiRange(1, BeardNames.Length - 1) : 0);
-        a.Shirt = (byte)r.RandiRange(0, Wizard.RobeNames.Length - 1);
-        a.Pants = (byte)r.RandiRange(0, ClothColours.Length - 1);
-        // RandiRange includes both ends, so strangers' jaw and nose fall in 2..8 and their height
-        // and build in 3..7, away from the slider extremes.
-        a.Jaw = (byte)r.RandiRange(2, 8);
-        a.Nose = (byte)r.RandiRange(2, 8);
-        a.Height = (byte)r.RandiRange(3, 7);
-        a.Build = (byte)r.RandiRange(3, 7);
+        foreach (var part in Parts) part.Roll(ref a, r);
         return a;
     }
 
@@ -183,7 +202,10 @@
 
     public static readonly string[] BrowNames = { "Normal", "Thick", "Thin" };
 
-    /// <summary>No beard, stubble, a moustache, a goatee or a full beard.</summary>
+    /// <summary>
+    /// No beard, stubble, a moustache, a goatee or a full beard. None stays first, because a
+    /// stranger's beard is rolled from the entries after it.
+    /// </summary>
     public static readonly string[] BeardNames = { "None", "Stubble", "Moustache", "Goatee", "Full beard" };
 
     public static readonly Color[] ClothColours =
@@ -213,4 +235,29 @@
     {
         "Man 1", "Man 2", "Man 3", "Man 4", "Man 5", "Man 6", "Woman 1", "Woman 2", "Woman 3", "Woman 4"
     };
+
+    /// <summary>
+    /// The fourteen numbers in the order the save stores them, forever. This must stay below the
+    /// option lists: static fields are set from top to bottom, and it reads the lists' lengths.
+    /// </summary>
+    static readonly Part[] Parts =
+    {
+        Part.Option((ref Appearance a) => ref a.Body, PersonIds.Length),
+        Part.Option((ref Appearance a) => ref a.Skin, SkinTones.Length),
+        Part.Option((ref Appearance a) => ref a.Hair, HairNames.Length),
+        Part.Option((ref Appearance a) => ref a.HairColour, HairColours.Length),
+        Part.Option((ref Appearance a) => ref a.Eyes, EyeColours.Length),
+        Part.Option((ref Appearance a) => ref a.Brows, BrowNames.Length),
+        // Only 30% of strangers get a beard, and rolling from 1 means it is never None.
+        Part.Option((ref Appearance a) => ref a.Beard, BeardNames.Length, rollFrom: 1, chance: 0.3f),
+        Part.Option((ref Appearance a) => ref a.Shirt, ClothColours.Length),
+        Part.Option((ref Appearance a) => ref a.Pants, ClothColours.Length),
+        // Never rolled, so every stranger keeps Default's cape value of 0.
+        Part.Option((ref Appearance a) => ref a.Cape, CapeNames.Length, chance: 0f),
+        // Strangers stay away from the slider extremes.
+        Part.Knob((ref Appearance a) => ref a.Jaw, 2, 8),
+        Part.Knob((ref Appearance a) => ref a.Nose, 2, 8),
+        Part.Knob((ref Appearance a) => ref a.Height, 3, 7),
+        Part.Knob((ref Appearance a) => ref a.Build, 3, 7),
+    };
 }
